When a graphics stress test fails, nobody holding the test object can tell why. A driver reset and graphics turbo being switched off both end as the same plain failure, and the resets themselves leave only a log line. Several resets in quick succession look like one, and one that arrives after the final check goes unnoticed. Let callers read from the test what first made a check fail, how many driver resets it was told about, and when the latest was reported, in UTC. When and how the test fails must stay the same.

The graphics test has two ways of its own to fail a check. One is a driver reset, reported through the GraphicsDriverReset callback, which sets gfxDriverHasReset. The other is the turbo comparison, which sets TestState to Failed. In both cases CheckFailed returns true, and the comment in the reset branch says the base loop records Failed there too. Whoever holds the object therefore ends up with the same answer for two quite different problems.

The information does exist for a moment. The reset branch knows exactly why it is failing, but it clears gfxDriverHasReset and returns, and after that nothing on the instance remembers the reset. The only other trace is the critical log line written by the callback, which a program cannot reasonably read back. The cause is simply that the class keeps what it needs for the next check and nothing for afterwards.

The distinction matters to a person tuning graphics. A driver reset points at an unstable setting, while turbo going off during the run suggests that something changed the configuration underneath the test. The sensible next step differs, so the test should say which one it saw. ClientStressTesting creates the object with new GraphicsTest() and keeps it in a variable of that concrete type, so readable members on the class are a natural place for this.

A boolean also loses quantity. Suppose the callback fires twice between two checks. Today both calls write true into gfxDriverHasReset, the next check sets it to false and returns true, and the instance looks exactly as it would after one reset. With the new state, the same sequence still returns true once and still clears the flag, but DriverResetCount reads 2, FailureCause reads DriverReset and LastDriverResetUtc holds the moment of the second callback.

The second example is a reset that arrives after the last check has run. Today the flag becomes true, the log line is written and nobody looks at the flag again. With the change, FailureCause stays None, because no check failed, yet DriverResetCount is 1 and the timestamp is set. That pair tells a caller that a run which looks clean had a reset at its very end. I do not want to turn that case into a failure here, since that would alter results people get today.

For the turbo branch the values are just as simple. TestState becomes Failed and true is returned, as now. In addition FailureCause becomes TurboDisabled, while the count stays 0 and the timestamp stays null if no reset was ever reported. A caller can thus separate the two failures without parsing anything.

I considered new StressTestState values instead of a separate cause. That type is shared beyond this class, and anything that compares against Failed would probably stop recognising these outcomes. The reset branch also deliberately leaves TestState alone, and I would rather not disturb that arrangement. A small enum that belongs to the graphics test keeps the shared state as it is and adds detail beside it.

Making the flag itself permanent is another option the code suggests, and it is worse. The comment on the reset branch explains that the flag is consumed so that one reset fails only one check. If it stayed set, every later check would fail as well. So the flag keeps its job as a pending signal, and the count and timestamp are separate fields that are never cleared.

When more than one check fails on the same instance, I keep the first cause. A driver reset may well be followed by turbo reading as disabled, and reporting the later symptom would hide what started it. This goes into a small private helper that writes only while the stored cause is None, so both failing branches share the rule. It has a consequence worth stating in the documentation: the values describe the instance as a whole and are not wiped between runs. A new object starts with None, 0 and null, which suits the way ClientStressTesting creates one.

Threading needs some care, because the callback arrives on a different thread from the checks. OnGraphicsDriverReset already takes synchObject, so the count and the timestamp are updated in the same block that sets the flag. Either failing check therefore sees all three or none. The helper is called only where that lock is already held, and I note this requirement on it. The three getters take the same lock, which also matters for the nullable DateTime, since that value is not guaranteed to be read in one piece.

A getter may wait briefly if a check is in progress, because a check holds the lock while it works. The callback already accepts that same wait, so I consider it reasonable for a property as well. If some caller were to poll these values from a user interface thread, it would be worth checking how long reading the turbo state can take, but the usual moment to read them is once the test has ended.

For the timestamp I use DateTime.UtcNow and put Utc in the property name, so nobody has to guess whether it is local time or worry about clock changes. It marks when the callback reaches this object, not when the driver actually failed, and the documentation says so. It is nullable because a default date would look like a real value when no reset has been seen.

There is one limit to be honest about. The test can presumably also fail for reasons outside these two branches, for instance if the launched process ends badly. FailureCause then stays None even though the overall result is a failure. Documenting None as meaning that neither of these checks failed is more accurate than pretending it means success, and a caller should still use the overall state to decide whether the run passed.

Tests should pin the fresh values first, then one reset followed by a check: true, DriverReset, count 1, timestamp set. Two resets before a single check should give count 2 and only one failing check when turbo stays unchanged. Turbo going from enabled to disabled should give TurboDisabled with TestState set to Failed and a count of 0. A reset failure followed by a turbo failure must still report DriverReset, and a reset with no later check must leave None with a count of 1. A substitute for the broadcast library that raises GraphicsDriverReset, together with a substitute tuning model whose Enabled value can be switched, is enough to drive all of these.

@@ -8,6 +8,27 @@
     using BravaRex.Common;
 
     /// <summary>
+    /// Reasons for which the checks of a graphics stress test can fail.
+    /// </summary>
+    public enum GraphicsTestFailureCause
+    {
+        /// <summary>
+        /// Neither of the graphics checks has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The graphics driver was reported to have reset.
+        /// </summary>
+        DriverReset,
+
+        /// <summary>
+        /// Graphics turbo went from enabled to disabled.
+        /// </summary>
+        TurboDisabled,
+    }
+
+    /// <summary>
     /// StressTest that will utilize Graphics.
     /// </summary>
     public class GraphicsTest : StressTestBase
@@ -33,6 +54,22 @@
         /// has recovered and our stress test will need to re-run.
         /// </summary>
         private bool gfxDriverHasReset;
+
+        /// <summary>
+        /// Number of driver reset callbacks recieved. Unlike gfxDriverHasReset this is never
+        /// cleared, so several resets between two checks are all counted.
+        /// </summary>
+        private int driverResetCount;
+
+        /// <summary>
+        /// Time (UTC) of the latest driver reset callback; null if there has been none.
+        /// </summary>
+        private DateTime? lastDriverResetUtc;
+
+        /// <summary>
+        /// Cause of the first check that failed; None while no check has failed.
+        /// </summary>
+        private GraphicsTestFailureCause failureCause = GraphicsTestFailureCause.None;
 
         /// <summary>
         /// Interface allowing us to read if Graphics turbo is enabled/disabled.
@@ -76,6 +113,51 @@
         }
 
         /// <summary>
+        /// Gets the cause of the first graphics check that failed on this instance. None means
+        /// that neither check failed; the test may still have failed for another reason.
+        /// </summary>
+        public GraphicsTestFailureCause FailureCause
+        {
+            get
+            {
+                lock (this.synchObject)
+                {
+                    return this.failureCause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of driver resets reported to this instance, including any that
+        /// arrived after the last check and so did not fail the test.
+        /// </summary>
+        public int DriverResetCount
+        {
+            get
+            {
+                lock (this.synchObject)
+                {
+                    return this.driverResetCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the latest driver reset was reported to this instance,
+        /// or null if none was reported.
+        /// </summary>
+        public DateTime? LastDriverResetUtc
+        {
+            get
+            {
+                lock (this.synchObject)
+                {
+                    return this.lastDriverResetUtc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if stresstest should fail; in this case, confirming at least one graphics turbo
         /// has been initialized.
         /// </summary>
@@ -92,6 +174,7 @@
                     // The flag is consumed, so a single driver reset fails only one check. No
                     // TestState is set here, so the base loop records Failed.
                     this.gfxDriverHasReset = false;
+                    this.RecordFailure(GraphicsTestFailureCause.DriverReset);
                     return true;
                 }
 
@@ -119,6 +202,7 @@
                     }
                     else
                     {
+                        this.RecordFailure(GraphicsTestFailureCause.TurboDisabled);
                         this.TestState = StressTestState.Failed;
                         return true;
                     }
@@ -159,6 +243,21 @@
             {
                 Log.LogCritical("GraphicsTest: Recieved callback that Graphics driver has reset. Running stress test will fail.");
                 this.gfxDriverHasReset = true;
+                this.driverResetCount++;
+                this.lastDriverResetUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Remembers why a check failed. Only the first cause is kept, because a later failure
+        /// may be no more than a consequence of it. Call this with synchObject held.
+        /// </summary>
+        /// <param name="cause">Cause of the failed check.</param>
+        private void RecordFailure(GraphicsTestFailureCause cause)
+        {
+            if (this.failureCause == GraphicsTestFailureCause.None)
+            {
+                this.failureCause = cause;
             }
         }
 
